The step that plays the hero's rank change on the defeat screen is harder to follow than its job calls for. The delay keeps counting down long after it has run out, its field reads like the configured value rather than the time left, and the animation start sits inside two nested conditions beside the duration countdown. The comment on the finish check is also wrong when both delay and duration are zero. Make waiting and counting down read as two distinct stages and correct the comments. Timing, animation and finish results must stay exactly as they are.

UpdateStep does two jobs in sequence: it waits out a delay, then it counts down a duration. The present code does not say so directly. It subtracts deltaTime from delay on every update for the whole life of the step, tests delay <= 0 each time, and inside that test checks hasPlayed to decide whether AnimateRankChange still has to be called. To learn which stage the step is in, I have to combine a float that keeps sinking below zero with a flag that only matters inside the branch.

The names add to this. The field delay is set from config.Delay in StartStep, so it looks like a copy of the setting, while its sibling is called remainingTime. Both are countdowns and should read as such. The flag hasPlayed is raised as soon as the animation is started, not when it has finished, so its name claims more than it knows. I want remainingDelay and animationStarted, with each timer documented by when it runs.

The simplification rests on one observation: once the animation has started, the delay has no further use. With a deltaTime that is never negative, which is probably all this step ever receives, delay can never climb back above zero after reaching it. The flag alone can therefore mark the stage. While it is false the delay runs; once it is true only the duration runs. The waiting part moves into a small private method, UpdateDelay, which returns early while there is delay left and otherwise starts the animation.

A tempting alternative is a single timer that is loaded with the delay and reloaded with the duration when the animation starts. I decide against it because of two details in the present behaviour. The update that exhausts the delay also takes its full deltaTime off remainingTime, and the finish check looks at remainingTime even while the step is still waiting. One shared timer would need a special case for each, and that would cost more clarity than the second field does. A single elapsed time compared with delay plus duration would shift the finishing update for the same reason.

The first detail shapes the new UpdateStep. It tests the flag twice, first to run the delay and then to run the duration, and the second test must not become an else. With Delay 1, Duration 1.5 and updates of 0.5, the present code leaves delay at 0.5 after the first update. On the second it reaches 0, starts the animation and drops remainingTime to 1. The third leaves 0.5 and the fourth leaves 0, so the step reports Finished on the fourth update. The new code gives the same sequence for remainingTime and the same fourth update; the only difference is that remainingDelay rests at 0, where delay would have gone on to -0.5 and -1. An else would push the finish to the fifth update, so a short comment there is worthwhile.

The second detail concerns a Duration of 0 or less. With Delay 1, Duration 0 and an update of 0.5, half a second of delay is left, no animation starts, and remainingTime is already 0, so the step finishes at once. That holds before and after. With Delay 0 and Duration 0, however, the first update does start the animation and then finishes. The present comment says flatly that the animation is not started when Duration is 0 or less, which is false in that case, so I qualify it with the delay.

StartStep still has to reset both timers and the flag, because its comment promises that the same instance can be started again. The explicit false initialiser on the flag can go, since false is the default for a bool field and StartStep sets it anyway. Inside UpdateDelay I keep the order of calling AnimateRankChange first and raising the flag second, so a call that throws leaves the step in the same state as today.

Nothing a caller touches changes. The defeat sequencer builds this step from a Config with Delay 1 and Duration 1.5 plus a Data value, and the renamed members are all private. Skip keeps its body and its return value; the new method simply follows it at the end of the class.

A test should pin the update counts above: the animation starts exactly once, on the second update of 0.5, and the finish comes on the fourth. It should also cover Duration 0 with and without a delay, and a second StartStep on the same instance, which must wait and animate again.

@@ -28,12 +28,15 @@
         private readonly Config config;
         private readonly Data data;
         /// <summary>
-        /// The countdown only starts once the delay has run out. With Delay 1 and Duration 1.5, the
-        /// step ends about 2.5 seconds after StartStep.
+        /// Runs down from Config.Delay until the rank animation starts, and is left alone after that.
+        /// </summary>
+        private float remainingDelay;
+        /// <summary>
+        /// Runs down from Config.Duration once the rank animation has started. With Delay 1 and
+        /// Duration 1.5, the step ends about 2.5 seconds after StartStep.
         /// </summary>
         private float remainingTime;
-        private float delay;
-        private bool hasPlayed = false;
+        private bool animationStarted;
         
         public ShowRankDownStep(PvPDefeatComponentRefs components, Config config, Data data) : base(components)
         {
@@ -44,26 +47,26 @@
         public override void StartStep()
         {
             // Every timer and flag is reset here, so the same instance can be started again.
-            hasPlayed = false;
+            animationStarted = false;
+            remainingDelay = config.Delay;
             remainingTime = config.Duration;
-            delay = config.Delay;
             components.HeroRankWidget.SetVisible(true);
         }
 
         public override EStepStates UpdateStep(float deltaTime)
         {
-            delay -= deltaTime;
-            if (delay <= 0)
+            if (!animationStarted)
             {
-                if (!hasPlayed)
-                {
-                    components.HeroRankWidget.AnimateRankChange(data.PreviousRank, data.NewRank);
-                    hasPlayed = true;
-                }
+                UpdateDelay(deltaTime);
+            }
+            // Not an else: the update that starts the animation already counts towards the duration.
+            if (animationStarted)
+            {
                 remainingTime -= deltaTime;
             }
             // This check does not depend on the delay. With Duration 0 or less, the step finishes
-            // on its first update without starting the rank animation.
+            // on its first update, and the rank animation only starts if the delay has run out by
+            // then.
             return remainingTime <= 0 ? EStepStates.Finished : EStepStates.Running;
         }
         
@@ -75,5 +78,19 @@
             components.HeroRankWidget.transform.localScale = UnityEngine.Vector3.one;
             return true;
         }
+
+        /// <summary>
+        /// Counts down the delay and starts the rank animation on the update that uses it up.
+        /// </summary>
+        private void UpdateDelay(float deltaTime)
+        {
+            remainingDelay -= deltaTime;
+            if (remainingDelay > 0)
+            {
+                return;
+            }
+            components.HeroRankWidget.AnimateRankChange(data.PreviousRank, data.NewRank);
+            animationStarted = true;
+        }
     }
 }
